The event queue mishandles failures raised by code it does not own. If a sequence passed to the batch enqueue throws part way, the events already read stay queued but waiters are never signalled. If an event's equality or hash code throws while duplicates are removed, the whole taken batch is lost. A failed enqueue should leave nothing behind, and dequeuing should still deliver every event.

Both weak points sit where the queue runs somebody else's code. In the batch Enqueue, AddRange(tasks) enumerates the caller's sequence while the lock is held, and _resetEvent.Set() comes only after it. A lazy sequence that throws midway has by then put some of its items in _queue, so the exception skips the signal. In DequeueAll, the list is swapped out and the signal reset before duplicates are removed outside the lock. HashSet calls GetHashCode and possibly Equals on each event, and an Event subclass may override both. One exception there ends the method when the batch is no longer in the queue and has not reached the caller.

For the enqueue, take a lazy sequence that yields E1 and E2 and then throws. At present E1 and E2 are stored, Set is not reached, and a waiter sleeps until something else signals; a caller who retries the sequence also queues both again. I read the sequence into a local list before taking the lock, so the same input stores nothing and the caller still gets the same exception. Setting the signal in a finally block would wake the waiter, but it would still deliver half a batch that the caller believes has failed. Reading first also keeps the caller's iterator from running under _queueLock, at the price of one extra copy. An empty sequence still sets the signal, as it does now.

For the dequeue, suppose the loop walks A, X, B and X throws from GetHashCode. At present A goes into the set, X throws, and all three events are gone. With the new lines X is caught and kept, so the kept list is A, X, B and the closing Reverse returns B, X, A. For a walk over A, B, A with working equality, the kept list is A, B and the result is B, A, just as the set gives today. I need a separate list because an event that cannot be hashed cannot live in the set.

Putting the batch back and rethrowing is the other option, but the same faulty event would fail again on each attempt and the queue would never drain. Delivering a possible duplicate is the smaller harm. The cost is that the equality failure is no longer visible to whoever dequeues, and such an event may arrive twice, so the header comment has to say so. EventProcessor constructs the queue with only a name and hands its logger to the base class, so there is no logger here to report through.

Tests should pin down that a sequence failing midway leaves the queue empty and unsignalled and rethrows, that a batch holding an event with a throwing GetHashCode comes back complete and in order, that a throwing Equals between two events with equal hash codes keeps both, and that ordinary duplicates still collapse to one in the same position.

@@ -2,7 +2,8 @@
  * Thread-safe event queue built like ActionQueue. Enqueues append under a lock and set the
  * manual-reset event that Waiter exposes, and DequeueAll swaps the list out and resets the signal.
  * Unlike ActionQueue, DequeueAll also removes repeated events from the taken batch outside the
- * lock, so the same event queued twice is delivered once.
+ * lock, so the same event queued twice is delivered once. An event whose equality check throws is
+ * delivered without that check, so it may arrive more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,14 @@
         {
             if (tasks == null) return;
 
+            // Read the whole sequence first. A lazy one can throw part way, and its first events
+            // must not stay behind in the queue without the signal being set.
+            var batch = tasks.ToList();
+
             //Thread safety. locks will add/remove events from queue.
             lock (_queueLock)
             {
-                _queue.AddRange(tasks);
+                _queue.AddRange(batch);
                 _resetEvent.Set();
             }
         }
@@ -96,16 +101,29 @@
             // an Event subclass overrides Equals and GetHashCode; for a batch [A, B, A], the set
             // ends up holding two events.
             var hash = new HashSet<Event>();
+            var keptEvents = new List<Event>(returnEvents.Count);
             for (var i = 0; i < returnEvents.Count; i++)
             {
                 var currentEvent = returnEvents[i];
-                if (!hash.Contains(currentEvent))
+                bool isDuplicate;
+                try
                 {
-                    hash.Add(currentEvent);
+                    isDuplicate = !hash.Add(currentEvent);
+                }
+                catch (Exception)
+                {
+                    // The batch has already left the queue, so letting this out would lose all of it.
+                    // An event that cannot be compared is delivered rather than dropped.
+                    isDuplicate = false;
+                }
+
+                if (!isDuplicate)
+                {
+                    keptEvents.Add(currentEvent);
                 }
             }
 
-            returnEvents = hash.ToList();
+            returnEvents = keptEvents;
             returnEvents.Reverse();
 
             return returnEvents;
